When a bitmap that was created or drawn in memory is written to JSON, it ends up as an empty string and reads back as no image, so the picture is lost without any sign. Such bitmaps should be written as real image data, without losing quality. Bitmaps loaded from an ordinary image file should keep being written in the format they came in.

Write passes value.RawFormat straight to Save. That works when the bitmap was loaded from a file type that the drawing library can also encode. A bitmap built in code, copied or resized normally reports MemoryBmp instead, which describes pixels in memory and has no encoder. Icon-based bitmaps are in a similar position. Save then throws, and the header comment says what follows: an empty string is written if any step throws, and Read turns it into a null image. As far as I know some newer versions of the drawing library may substitute an encoder themselves, which still has to be checked, but the converter should not depend on that.

The cause is the assumption that every raw format can be saved, so I settle the format before calling Save. A small helper looks through ImageCodecInfo.GetImageEncoders() for one whose FormatID equals the raw format's Guid. If there is one, the raw format is kept; otherwise the helper returns ImageFormat.Png. PNG is lossless and keeps transparency, so a drawn picture survives unchanged, which JPEG could not promise. Saving everything as PNG would be shorter, but it would change what is written for every JPEG and probably inflate photographs. Comparing only with ImageFormat.MemoryBmp would fix the commonest case and leave icons and other formats without an encoder to fail as before.

Take new Bitmap(16, 16). Today its MemoryBmp format goes to Save, which throws for want of an encoder, and the JSON value is "". With the helper it is saved as PNG, and the value is a base64 string that starts with iVBORw0KGgo. Now take a bitmap loaded from a JPEG file: its raw format matches the JPEG encoder, so Save gets the same argument as today and the string still starts with /9j/.

A null value stays harmless, because the null-conditional call skips its arguments too and the helper never runs. The helper is called inside the existing try, so a failure while listing encoders or reading RawFormat is treated like any other failing step. The stored shape does not change either: it is still one base64 string of image bytes, which the header says Read builds an image from, so older JSON needs no conversion. What callers will notice is that documents with in-memory bitmaps grow, since they now carry the picture. The encoder list is fetched on each write, which I accept because it is short and encoding costs far more. The header comment has to mention PNG, as it now claims the raw format is always used.

A test should write a small in-memory bitmap with a few distinct pixels, one of them partly transparent, read it back and compare size and colours. A second should load a JPEG, write it, and check that the result read back still reports the JPEG format. That pair pins down both the fallback and the promise that encodable formats are left alone.

@@ -1,11 +1,13 @@
 /*
  * Converts Bitmap values to and from JSON strings of base64 image bytes. Read decodes the string
  * and builds the image from a memory stream over those bytes. Write saves the bitmap in its own
- * raw format, base64-encodes the stream buffer and writes it as a string, and it writes an empty
- * string if any step throws. Read turns that empty string back into a null image.
+ * raw format, or as PNG when that format has no encoder, base64-encodes the stream buffer and
+ * writes it as a string, and it writes an empty string if any step throws. Read turns that empty
+ * string back into a null image.
  */
 using DaldaVo.DataModels.Services.JsonConverters;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -45,6 +47,23 @@
         /// </summary>
         private static object bitmapLock = new object();
 
+        /// <summary>
+        /// Picks the format a bitmap is saved in. The raw format is kept whenever an encoder exists
+        /// for it. Bitmaps created in memory, and those loaded from formats that can only be read,
+        /// have no matching encoder and are saved as PNG, which is lossless and keeps transparency.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(Bitmap bitmap)
+        {
+            ImageFormat rawFormat = bitmap.RawFormat;
+
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid) return rawFormat;
+            }
+
+            return ImageFormat.Png;
+        }
+
         public override void Write(Utf8JsonWriter writer, Bitmap value, JsonSerializerOptions options)
         {
             lock (bitmapLock)
@@ -52,7 +71,7 @@
                 try
                 {
                     using MemoryStream ms = new MemoryStream();
-                    value?.Save(ms, value.RawFormat);
+                    value?.Save(ms, GetSaveFormat(value));
                     string str = Convert.ToBase64String(ms.GetBuffer());
                     JsonSerializer.Serialize(writer, str);
                 }
